RIOBlockTypes mixes the blocks that open a section of a RIO file, such as DISTANCE or POWER, with the blocks that live inside those sections, and nothing says which belongs to which. Code that wants to treat a whole section alike has to list its members or guess from the names, and the names are not consistent: some blocks do not start with the name of their section. Make it possible to ask any block type which section it belongs to, and whether it opens one itself. Existing names, values and order must stay as they are.

RIOBlockTypes is a flat enum. Each member has a short summary and an implicit value, and that is all a caller gets. A section such as DIFFERENTIAL and a block inside a section are the same kind of thing as far as the type is concerned. The relation between them exists only in the reader's head, helped by the fact that related members are declared next to each other.

That is enough for code that asks about one exact type. RioBlock.cs has a case for RIOBlockTypes.DISTANCE_ZONE, and the power zone passes RIOBlockTypes.POWER_ZONE to its base constructor. Both know precisely which block they mean. It is not enough for a question like "is this anything to do with distance protection", which today needs either a long list of members at the place of use or some reasoning about the text of the name.

Reasoning about the text is the tempting shortcut, and it goes wrong in two places. The blocks inside DIFFERENTIAL carry the shorter DIFF_ prefix, so cutting a name at the first underscore gives DIFF, which is no member at all. The vendor-specific variant of the distance zone ground return factor puts the vendor first and DISTANCE second, so the same cut gives the vendor's name. Renaming either to make the prefixes regular is out of the question, because other code refers to members by name, and a parser may well match names against the text of a file.

So the enum itself should answer, through something that sits beside it and does not depend on spelling. The natural form in C# is a pair of extension methods: GetSection returns the block type that opens the section, and IsSection says whether a type is such an opener. Returning a RIOBlockTypes value rather than a new section enum keeps one vocabulary. A caller compares the result with RIOBlockTypes.DISTANCE, which it already knows, and no second list of names has to be kept in step.

There are a few ways to hold the mapping. A switch with a case for every member is explicit but would be about as long as the enum, and each new member would have to be entered twice. An attribute on every member has the same cost and needs reflection to read. The declaration order already holds the information: a section opener comes first and its blocks follow until the next opener. I therefore keep only the ten openers in an array, in declaration order, and GetSection walks that array from the back and returns the first opener whose value is not greater than the one asked about.

Two examples show the effect. For RIOBlockTypes.SYNCHRO_CHAR there is nothing to call at present. With the new method the walk starts at SYNCHRO, the last opener, finds that SYNCHRO_CHAR has a higher value, and returns SYNCHRO. For the vendor-specific ground return factor type the walk passes every opener from SYNCHRO down to POWER, because all of them have higher values, and stops at DISTANCE. That is the right answer where a name prefix gives a wrong one.

RIO needs a decision of its own. Its summary calls it a generic block, and it stands before DEVICE, so no opener is at or below it. The walk falls through and the method returns RIO itself, while IsSection gives false for it. I prefer that to throwing, since RIO is a perfectly legal value and a caller looping over blocks should not have to step around it. The member's remarks state this so that nobody mistakes the result for a section.

A number cast to the enum that matches no member is a different matter. Without a check, any large number would land in SYNCHRO and look plausible. GetSection therefore tests Enum.IsDefined first and throws ArgumentOutOfRangeException for such a value. IsSection has no need to throw: an undeclared value is simply not among the openers, and false is true of it. The exception type, Enum and Array are why System has to be imported.

The price of relying on order is that order now has meaning, and the enum has to say so. Somebody who adds a distance block at the very end to keep the existing numbers stable would see it reported as a SYNCHRO block. The remarks on the enum spell out the rule: a new block type goes inside its section, and a new section also goes into the list. Whether numeric values are stored anywhere still has to be checked before anyone does insert a member in the middle. My own work inserts none, so no existing value moves.

I also add short remarks at the two irregular spots, DIFFERENTIAL and the vendor-specific ground return factor. Those are where a reader is most likely to conclude from the name that a block belongs elsewhere, or to tidy the name and break others. They describe membership only and change nothing that compiles.

For callers, the change is purely additive. Every member keeps its name, its position and therefore its value, and a switch or constructor argument that uses one compiles and behaves as before. The only new surface is the static class with its two methods, offered wherever the namespace QuareLia.Rio.ObjectModel is imported. A clash with an existing method of the same name on this enum is unlikely.

A test should pin the boundaries, because that is where an ordering mistake shows. For each opener, GetSection should return the opener itself and IsSection should be true. The member just before POWER should give DISTANCE and SYNCHRO_CHAR should give SYNCHRO. RIO should give RIO and false, and an undeclared number should throw from GetSection and give false from IsSection. A loop over all declared values, checking that IsSection holds for every result other than RIO, rounds it off. Checking that the list of openers is in ascending order is worth one more assertion, since the backward walk depends on it.

@@ -1,3 +1,4 @@
+using System;
 using QuareLia.ComponentModel;
 
 namespace QuareLia.Rio.ObjectModel
@@ -5,11 +6,20 @@
     /// <summary>
     /// Recognized RIO block types.
     /// </summary>
+    /// <remarks>
+    /// The order of declaration carries meaning. A section is opened by its own block type, and
+    /// every block type that follows belongs to it until the next section opens. Declare a new
+    /// block type inside its section, and add a new section to the list in
+    /// <see cref="RIOBlockTypesExtensions"/> as well.
+    /// </remarks>
     public enum RIOBlockTypes
     {
         /// <summary>
         /// Represents a generic RIO block.
         /// </summary>
+        /// <remarks>
+        /// Neither opens a section nor belongs to one.
+        /// </remarks>
         RIO,
 
         /// <summary>
@@ -116,6 +126,9 @@
         /// Represents a zone's ground return factor information. Designed for RIO
         /// files that come from Elvotec.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the DISTANCE section, although its name does not begin with that prefix.
+        /// </remarks>
         ELVOTEC_DISTANCE_ZONE_GRF,
 
         /// <summary>
@@ -202,6 +215,9 @@
         /// <summary>
         /// Represents differential information.
         /// </summary>
+        /// <remarks>
+        /// The blocks inside this section carry the shorter DIFF_ prefix.
+        /// </remarks>
         DIFFERENTIAL,
 
         /// <summary>
@@ -487,4 +503,66 @@
         /// </summary>
         SYNCHRO_CHAR
     }
+
+    /// <summary>
+    /// Relates the block types to the sections of a RIO file.
+    /// </summary>
+    public static class RIOBlockTypesExtensions
+    {
+        /// <summary>
+        /// The block types that open a section, in the order in which they are declared.
+        /// </summary>
+        private static readonly RIOBlockTypes[] Sections =
+        {
+            RIOBlockTypes.DEVICE,
+            RIOBlockTypes.DISTANCE,
+            RIOBlockTypes.POWER,
+            RIOBlockTypes.DIFFERENTIAL,
+            RIOBlockTypes.OVERCURRENT,
+            RIOBlockTypes.CBCONFIGURATION,
+            RIOBlockTypes.METER,
+            RIOBlockTypes.VISTARTING,
+            RIOBlockTypes.TRANSDUCER,
+            RIOBlockTypes.SYNCHRO
+        };
+
+        /// <summary>
+        /// Gets the section that a block type belongs to.
+        /// </summary>
+        /// <param name="blockType">The block type to look up.</param>
+        /// <returns>
+        /// The block type that opens the section, which is <paramref name="blockType"/> itself
+        /// when it opens one, or <see cref="RIOBlockTypes.RIO"/> for the generic block.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="blockType"/> is not a declared block type.
+        /// </exception>
+        public static RIOBlockTypes GetSection(this RIOBlockTypes blockType)
+        {
+            if (!Enum.IsDefined(typeof(RIOBlockTypes), blockType))
+            {
+                throw new ArgumentOutOfRangeException("blockType");
+            }
+
+            for (int i = Sections.Length - 1; i >= 0; i--)
+            {
+                if (blockType >= Sections[i])
+                {
+                    return Sections[i];
+                }
+            }
+
+            return RIOBlockTypes.RIO;
+        }
+
+        /// <summary>
+        /// Determines whether a block type opens a section.
+        /// </summary>
+        /// <param name="blockType">The block type to check.</param>
+        /// <returns>True if the block type opens a section; otherwise, false.</returns>
+        public static bool IsSection(this RIOBlockTypes blockType)
+        {
+            return Array.IndexOf(Sections, blockType) >= 0;
+        }
+    }
 }
